When a long API request error is logged, its message is shortened to a fixed 2000 before it goes to the database, and the caller has no say in which part survives. For wrapped exceptions the root cause often stands at the end of the text, which is the part most likely to be lost.

Let a caller ask, per logged error, for the end of an over-long message to be kept along with its beginning, with a visible sign that text was left out. The stored message must still fit in 2000 characters. Callers that ask for nothing keep today's result.

InsertErrorLog takes only the error object, and when its ErrorMessage is not empty it sends error.ErrorMessage.MaxLength(2000) as the errorMessage parameter. That is the single treatment on offer. MaxLength lives elsewhere, but from its name and its comment it probably returns the first 2000 characters and drops the rest, and I want to confirm that before relying on it in a test.

The trouble is what tends to stand at the end of a long message. When exceptions are wrapped and their texts joined, the outermost and least specific one comes first and the actual cause comes last. A log entry that holds 2000 characters of preamble and no cause does little for whoever has to diagnose the failed request. The beginning matters too, since it says which operation failed, so simply keeping the last 2000 characters would swap one loss for another. What I want is both ends, with the cut made in the middle.

I make this a choice of the caller, through an optional keepMessageEnd argument that defaults to false. LogRequestApiBusiness calls InsertErrorLog with just the error, and that call still compiles and still takes the MaxLength path. Changing the shortening for everyone would alter what is stored for existing callers, and anything that reads those messages may expect plain leading text. Putting the choice in the constructor would fix it for the life of the object, whereas it is the individual message that decides whether the end is worth keeping.

The limit of 2000 now matters in two paths, so it becomes a constant that both use. I keep the value as it is, because the stored procedure's parameter or the column behind it is probably sized to match, and a longer text could fail or be cut again on the server. For the same reason the marker that shows the gap has to count against the limit instead of being added on top of it.

For the split I reserve 800 characters for the end. The marker " [...] " takes 7, which leaves 1193 for the beginning. Giving the beginning the larger share seems right, as it is what people scan first, while 800 characters is enough for an innermost exception text and a little of what surrounds it. These are judgement values, and naming them as constants makes them easy to adjust.

Take a message of 5000 characters. Today it goes through MaxLength(2000), so presumably positions 0 to 1999 are stored and the final 3000 characters are gone. With keepMessageEnd set, positions 0 to 1192 are stored, then the marker, then positions 4200 to 4999, which is exactly 2000 characters including the last line of the text. Without the argument, the same message gets the same MaxLength call with the same value as now.

The boundary needs care. A message of exactly 2000 characters fits and has to come back untouched, with no marker, so the comparison is less than or equal. At 2001 characters the beginning still ends after position 1192 and the end starts at position 1201, so 8 characters give way to the 7 of the marker and the result is 2000 long. The two parts can never overlap, because any message that reaches the cut is longer than both parts and the marker together.

Cutting by index can also land inside a surrogate pair, for instance when an emoji or a rare character sits on the border, and that would leave half a character on either side of the marker. I therefore step back one position if the beginning would end on a high surrogate, and step forward one if the end would start on a low one. The result may then be 1999 or 1998 characters, which is harmless under an upper limit. Null and empty messages need nothing new, since the existing check around the parameter already leaves them out for both paths.

A test should pin down the errorMessage value for lengths 2000, 2001 and 5000 with the argument set, checking the total length, the marker and the final characters, plus one case with a surrogate pair on each border. Another should confirm that omitting the argument gives the same value as MaxLength(2000). The command itself, with its FrontOffice database, procedure name and 180, is not touched. Whether the business class should offer the choice to its own callers is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Logs an API request error into the FrontOffice database through LogRequestApiErrorInsert. The
  * install ID is taken from the error object. The injected InstallAttributes is not read here. Only
- * non-empty optional fields become parameters.
+ * non-empty optional fields become parameters. A long error message is shortened before it is sent,
+ * and the caller can ask for its end to be kept.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -14,6 +15,15 @@
 {
     public class LogRequestApiDataAccess
     {
+        // The longest error message that is sent, including the marker for omitted text.
+        private const int MaxErrorMessageLength = 2000;
+
+        // How much of the end of a long message survives when the caller asks to keep it.
+        private const int ErrorMessageEndLength = 800;
+
+        // Stands where the middle of a long message was left out.
+        private const string OmittedTextMarker = " [...] ";
+
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
 
@@ -27,7 +37,12 @@
         /// The ID, install and application are always sent. Every other field is added only when it
         /// holds a value.
         /// </summary>
-        public void InsertErrorLog(LogRequestApiError error)
+        /// <param name="error">The error to log.</param>
+        /// <param name="keepMessageEnd">
+        /// True to shorten a long error message in its middle, so that both its beginning and its
+        /// end are logged. False to pass it through MaxLength.
+        /// </param>
+        public void InsertErrorLog(LogRequestApiError error, bool keepMessageEnd = false)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("logRequestApiErrorID", error.LogRequestApiErrorID);
@@ -66,13 +81,43 @@
             }
             if (!string.IsNullOrEmpty(error.ErrorMessage))
             {
-                // The message is passed through MaxLength(2000) before it is sent.
-                parameters.Add("errorMessage", error.ErrorMessage.MaxLength(2000));
+                // Both ways of shortening use the same limit.
+                string errorMessage = keepMessageEnd
+                    ? OmitMiddle(error.ErrorMessage)
+                    : error.ErrorMessage.MaxLength(MaxErrorMessageLength);
+                parameters.Add("errorMessage", errorMessage);
             }
 
             // This overload names DatabaseEnum.FrontOffice, whereas the other data-access calls in
             // these files name no database.
             Database.Execute(DatabaseEnum.FrontOffice, "LogRequestApiErrorInsert", parameters, this.logger, 180);
         }
+
+        /// <summary>
+        /// Returns a message that fits the limit unchanged. A longer one keeps its beginning and
+        /// its end, with a marker in between.
+        /// </summary>
+        private static string OmitMiddle(string message)
+        {
+            if (message.Length <= MaxErrorMessageLength)
+            {
+                return message;
+            }
+
+            int startLength = MaxErrorMessageLength - OmittedTextMarker.Length - ErrorMessageEndLength;
+            int endIndex = message.Length - ErrorMessageEndLength;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(message[startLength - 1]))
+            {
+                startLength--;
+            }
+            if (char.IsLowSurrogate(message[endIndex]))
+            {
+                endIndex++;
+            }
+
+            return message.Substring(0, startLength) + OmittedTextMarker + message.Substring(endIndex);
+        }
     }
 }
